When the poison critical triggers, nothing marks the poisoned target it was rolled against, so players cannot easily tell which enemy set it off. Let designers optionally show a timed effect on that target, with its own offset. Characters that leave it unset must behave as today.

The critical only goes ahead when the RateActive roll succeeds and the AiEnemyController's _target has the POISON status. From there the code sets IsCritical and plays the clip at the owner's own transform.position. The settings offer one Effect with one OffSetVector, and nothing there is meant for the target. The poisoned character is what makes this skill different from a plain critical, yet it gets no cue of its own.

I want a separate prefab and offset rather than a switch that moves Effect onto the target. A switch would force a choice between the two characters, and an offset tuned for the owner is unlikely to suit an enemy of another size. I reuse DelayTimeActiveEffect and ActiveTime so that designers have one set of timings to tune. The spawn belongs right after IsCritical is set, where the poison check has just passed. The method's signature does not change, so AttackControllerCharacter can go on calling Active with the owner's KindofEnemy.

The delay is the delicate part. _target may change before the delayed call runs, so I take its transform at the moment of the roll and keep that one. The target may also be destroyed in the meantime, so the callback checks for that and spawns nothing. If it dies later, the effect goes with it as its child, and Unity's Destroy accepts an object that is already gone.

Take a target at (3, 0, 0), an offset of (0, 1, 0), a delay of 0.2 and an ActiveTime of 1.1. Today a successful roll puts nothing on that target through these settings. With a prefab assigned, it appears at (3, 1, 0) after 0.2 seconds, follows the target and disappears about 1 second later. With the prefab left empty, the new step is skipped. A test should pin down both cases, plus a target destroyed during the delay and a _target that switches during it.

@@ -12,6 +12,9 @@
     [Header("Setting")]
     public GameObject Effect;
     public Vector3 OffSetVector;
+    [Tooltip("Optional effect shown on the poisoned target, leave empty for none")]
+    public GameObject TargetEffect;
+    public Vector3 OffsetTargetEffect;
     public float MinLengthtoActive;
 
     public Vector3 OffsetNotActive;
@@ -36,6 +39,22 @@
             GetComponent<AiEnemyController>()._target.GetComponent<Character>()))
         {
             IsCritical = true;
+            if (TargetEffect != null)
+            {
+                // Keep the target that was checked for poison; _target may change during the delay.
+                Transform target = GetComponent<AiEnemyController>()._target.transform;
+                Timing.CallDelayed(DelayTimeActiveEffect, () =>
+                {
+                    // The target may have been destroyed before the effect is due.
+                    if (target == null) return;
+                    var go = Instantiate(TargetEffect, target.position + OffsetTargetEffect, Quaternion.identity);
+                    go.transform.SetParent(target, true);
+                    Timing.CallDelayed(ActiveTime - 0.1f, () =>
+                    {
+                        Destroy(go);
+                    });
+                });
+            }
             if (audioClip != null)
             {
                 Singleton<SoundManager>.Instance.PlaySound(audioClip, transform.position, false);
